The data view's refresh of its data sources fails completely on bad stored configuration. A source whose ListId is missing or not a GUID throws out of page initialisation. A stored value that deserializes to nothing, or that contains a null entry, also breaks it. Each bad source should be treated like a missing list, and the remaining sources should still be refreshed.

ProcessDataSources deserializes DataSourcesData into a list of JalvazaDataViewDataSource and refreshes each entry's Modified stamp. The refresh sits inside a per-item try block, and its catch turns off CacheOnClient for a source that cannot be read. The ListId is parsed with new Guid(item.ListId) before that try block, and the comment next to it says so: a value that is not a GUID string ends the whole refresh with an exception. The Guid constructor throws ArgumentNullException for null and FormatException for anything badly formed. Because ProcessDataSources runs from OnInit, the exception escapes initialisation and takes the web part, and probably the page, down with it. Any sources after the bad one are never looked at.

The same loop has two more unguarded inputs. If the stored text is a literal null, the deserializer probably returns a null list, and foreach then throws NullReferenceException. If the array holds a null element, item.ListId throws in the same way. Neither case has anything to refresh, so both should be skipped rather than fail.

The simplest fix that matches the method's intent is to move the parse inside the existing try. A bad ListId then goes through the same path as a missing web or list: CacheOnClient becomes false, webPartDirty and personalizationDirty are set, and the corrected list is serialized back and saved. I considered Guid.TryParse with a separate branch, but it would repeat the three assignments the catch already makes. It would also add a second failure policy for what is really the same situation, a source the part cannot read. For a null list I return early, which leaves DataSourcesData untouched, just as an empty value does today. A null element is skipped with continue. It is serialized back unchanged if another item makes the list dirty, so the stored format stays as it is. The catch comment also has to name the unparseable ListId as one of the handled failures, because the old comment near the parse becomes false.

Take DataSourcesData holding two sources, the first with ListId "abc" and the second with a valid GUID for an existing list whose stamp has changed. Today the first iteration throws FormatException before any try, and OnInit fails. With the change, the first source gets CacheOnClient false, and the second gets its new Modified string. DataSourcesData is reserialized and saved, since personalizationDirty is true. For DataSourcesData "null", the code today throws NullReferenceException at the foreach. With the change the method returns and nothing is written.

A test should cover a null ListId, a malformed ListId placed before a valid source, a null array element, and a "null" payload. It should check that no exception leaves ProcessDataSources, that only the bad source has CacheOnClient false, and that the valid sources still get their Modified stamps.

@@ -189,15 +189,27 @@
             if (!string.IsNullOrEmpty(DataSourcesData))
             {
                 List<JalvazaDataViewDataSource> items = Helpers.DeserializeObject<List<JalvazaDataViewDataSource>>(DataSourcesData);
+                // A stored value such as "null" gives no list, so there is nothing to refresh and
+                // DataSourcesData is left as it is.
+                if (items == null)
+                {
+                    return;
+                }
                 bool webPartDirty = false;
                 bool personalizationDirty = false;
                 foreach (var item in items)
                 {
-                    // The ListId is parsed before the try block, so a value that is not a GUID
-                    // string ends the whole refresh with an exception.
-                    var listId = new Guid(item.ListId);
+                    // A null entry in the stored array has no list to read and is skipped.
+                    if (item == null)
+                    {
+                        continue;
+                    }
                     try
                     {
+                        // The ListId is parsed inside the try block, so a missing value or one that
+                        // is not a GUID string is handled like a missing list: only that source
+                        // loses client caching and the other sources are still refreshed.
+                        var listId = new Guid(item.ListId);
                         string modifiedString;
                         if (string.IsNullOrEmpty(item.WebUrl))
                         {
@@ -243,8 +255,8 @@
                     }
                     catch (Exception)
                     {
-                        // Any failure, such as a missing web or list, turns off client caching for
-                        // that source and asks for a save.
+                        // Any failure, such as a missing web or list or a ListId that is not a
+                        // GUID, turns off client caching for that source and asks for a save.
                         item.CacheOnClient = false;
                         webPartDirty = true;
                         personalizationDirty = true;
